The Azure Blob and Queue clients can only authenticate with a client secret. The storage settings must always carry a tenant ID, client ID and client secret, even where the app runs with a managed identity. When the secret is missing, the first resolution of either client fails.

I'd like a missing client secret to fall back to the ambient Azure identity chain, so the clients work with a managed identity, workload identity or a local developer sign-in. When a secret is configured, the clients should authenticate exactly as they do today. This lets deployments drop stored secrets without any code change on the caller's side.

Both the Blob and the Queue registrations add a singleton factory. When that factory runs, it calls BuildAzureStorageClientSecretCredential. That helper reads the bound AzureStorageSettings through IOptions and always returns a new ClientSecretCredential built from TenantId, ClientId and ClientSecret. No other path exists. The settings section therefore has to carry a secret in every environment, and the app cannot use a managed identity it may already have.

If the secret is absent, nothing fails at registration. The failure happens when the factory first runs, which is when something first asks for a BlobServiceClient or QueueClient. At that point the ClientSecretCredential constructor is handed a null secret and probably rejects it. If the secret is an empty string, the failure is probably deferred further, to the first token request.

The need is the file's own business. It is the only place that decides how storage clients authenticate, and both clients already go through one shared helper. That makes the helper the natural place to choose the credential. The two factories only need to accept a more general credential type.

I want to keep the existing behaviour byte for byte when a secret is present. So the rule is: if ClientSecret is not null or whitespace, return the same ClientSecretCredential built from the same three values. Otherwise, return a DefaultAzureCredential.

Azure.Identity is already imported, so DefaultAzureCredential and DefaultAzureCredentialOptions need nothing new. The common base type, TokenCredential, lives in Azure.Core. That namespace needs a using. It is not a new dependency, because Azure.Identity is built on it.

The fallback should still use whatever the settings do provide. If ClientId is set, I put it into ManagedIdentityClientId, so a user-assigned managed identity is picked. If ClientId is missing, the system-assigned identity applies. If TenantId is set, I pass it as the credential's TenantId.

I guard each of these with a whitespace check. An empty string from configuration should not override the chain's own defaults, such as the environment-provided values.

The helper's return type changes from ClientSecretCredential to TokenCredential, and I rename it to BuildAzureStorageCredential so the name no longer claims a secret. It is private, and its only callers are the two factories in this file, so no outside code depends on the name.

The factories keep their shape. BlobServiceClient and QueueClient both have constructors taking a Uri, a TokenCredential and their options type. The Blob call still passes null as the third argument, which binds to BlobClientOptions just as it does now.

I considered adding a flag to ServiceCollectionOptions to choose the credential kind explicitly. That type is defined elsewhere, and a flag would force every deployment to change configuration just to say what the missing secret already says. I also considered using ManagedIdentityCredential directly. DefaultAzureCredential is better here, because it also covers workload identity in containers and local developer sign-ins. Those are exactly the environments where a stored secret is most awkward.

Two examples show the difference. Take settings with TenantId "t", ClientId "c" and ClientSecret "s". Today the result is a ClientSecretCredential("t", "c", "s"), and with the change it is the same. Now take settings with TenantId "t", ClientId "c" and no ClientSecret. Today the first resolution of the BlobServiceClient fails inside the factory. With the change, it yields a DefaultAzureCredential with TenantId "t" and ManagedIdentityClientId "c". That credential only contacts Azure when the client first needs a token.

One edge case is a whitespace-only secret. Today it goes into ClientSecretCredential and fails later. With the change it counts as missing and takes the fallback, which I think is the more useful reading of a blank configuration value. Another edge case is that each factory builds its own credential instance. That matches what happens today with two ClientSecretCredential instances, and both registrations are singletons, so each credential is created once.

Comments have to follow the code. The "Create the ClientSecretCredential." comments in both factories become false. So do the Blob registration's remarks about authenticating with a client secret credential, and the helper's documentation. The Queue registration has no remarks, so I add a short one that states the same credential rule for symmetry.

For tests, a service collection with bound settings lacking a secret should resolve both BlobServiceClient and QueueClient without throwing. Settings that include a secret should behave as today. Because the helper is private, pinning the exact credential type probably needs reflection. The simpler check is that resolution succeeds for both inputs.

The static _azureStorageSettingsBound flag also deserves a note for test authors, though it is not part of this change. It is shared across every service collection in the process, so tests that build several collections may find the settings bound only in the first. I leave that alone.

@@ -1,3 +1,4 @@
+using Azure.Core;
 using Azure.Identity;
 using Azure.Monitor.OpenTelemetry.AspNetCore;
 using Azure.Storage.Blobs;
@@ -317,8 +318,10 @@
     /// Registers an Azure Blob Service client as a singleton service in the provided service collection.
     /// </summary>
     /// <remarks>The method binds the Azure Storage settings from the configuration if not already bound and
-    /// authenticates the client with a client secret credential built from those settings. This method must be called
-    /// before accessing the registered BlobServiceClient service.</remarks>
+    /// authenticates the client with a credential built from those settings: a client secret credential when a client
+    /// secret is configured, otherwise the default Azure credential chain (managed identity, workload identity or
+    /// developer sign-in). This method must be called before accessing the registered BlobServiceClient
+    /// service.</remarks>
     /// <param name="services">The service collection to which the Azure Blob Service client will be added.</param>
     /// <param name="options">The configuration options used to initialize the Azure Storage settings.</param>
     private static void AddAzureBlobServiceClient(this IServiceCollection services, ServiceCollectionOptions options)
@@ -330,8 +333,8 @@
         // bound options at that point, not at registration.
         services.AddSingleton(sp =>
         {
-            // Create the ClientSecretCredential.
-            var credentials = BuildAzureStorageClientSecretCredential(sp, out var settings);
+            // Create the credential, with or without a client secret depending on the settings.
+            var credentials = BuildAzureStorageCredential(sp, out var settings);
 
             // Create and return the BlobServiceClient.
             return new BlobServiceClient(settings.AccountUri, credentials, null);
@@ -342,6 +345,8 @@
     /// Registers and configures an Azure Queue Service client as a singleton service in the provided service
     /// collection.
     /// </summary>
+    /// <remarks>The client authenticates with a client secret credential when the Azure Storage settings carry a
+    /// client secret, and with the default Azure credential chain otherwise.</remarks>
     /// <param name="services">The service collection to which the Azure Queue Service client will be added.</param>
     /// <param name="options">The options that determine how the Azure Queue Service client is initialized and configured.</param>
     private static void AddAzureQueueServiceClient(this IServiceCollection services, ServiceCollectionOptions options)
@@ -350,8 +355,8 @@
 
         services.AddSingleton(sp =>
         {
-            // Create the ClientSecretCredential.
-            var credentials = BuildAzureStorageClientSecretCredential(sp, out var settings);
+            // Create the credential, with or without a client secret depending on the settings.
+            var credentials = BuildAzureStorageCredential(sp, out var settings);
 
             // Create and return the QueueClient with credentials.
             var queueUri = new Uri($"{settings.AccountUri.Scheme}://{settings.AccountUri.Host.Replace(".blob.", ".queue.")}/{settings.Queue}");
@@ -761,25 +766,48 @@
     }
 
     /// <summary>
-    /// Creates a new instance of <see cref="ClientSecretCredential"/> using the Azure storage settings resolved from
-    /// the specified service provider.
-    /// </summary>
-    /// <remarks>The method retrieves the required Azure storage settings from the provided service provider
-    /// and uses them to construct a client secret credential. Ensure that the service provider has the necessary
-    /// configuration and dependency injection setup for Azure storage services.</remarks>
+    /// Creates the <see cref="TokenCredential"/> used by the Azure Storage clients from the Azure storage settings
+    /// resolved from the specified service provider.
+    /// </summary>
+    /// <remarks>When the settings carry a client secret, a <see cref="ClientSecretCredential"/> is built from the
+    /// tenant ID, client ID and client secret. When no client secret is configured, a
+    /// <see cref="DefaultAzureCredential"/> is returned instead, so the clients can authenticate with a managed
+    /// identity, workload identity or developer sign-in. In that case a configured client ID selects a user-assigned
+    /// managed identity and a configured tenant ID is passed on as the credential's tenant. Ensure that the service
+    /// provider has the necessary configuration and dependency injection setup for Azure storage services.</remarks>
     /// <param name="serviceProvider">The service provider used to resolve the Azure storage settings required to build the credential. Cannot be
     /// null.</param>
     /// <param name="settings">When this method returns, contains the <see cref="AzureStorageSettings"/> instance used to create the
     /// credential.</param>
-    /// <returns>A <see cref="ClientSecretCredential"/> configured with the tenant ID, client ID, and client secret from the
-    /// resolved Azure storage settings.</returns>
-    private static ClientSecretCredential BuildAzureStorageClientSecretCredential(IServiceProvider serviceProvider,
-                                                                                  out AzureStorageSettings settings)
+    /// <returns>A <see cref="ClientSecretCredential"/> when a client secret is configured; otherwise a
+    /// <see cref="DefaultAzureCredential"/> shaped by the tenant ID and client ID from the resolved settings.</returns>
+    private static TokenCredential BuildAzureStorageCredential(IServiceProvider serviceProvider,
+                                                               out AzureStorageSettings settings)
     {
         // IOptions caches its value after the first read.
         settings = serviceProvider.GetRequiredService<IOptions<AzureStorageSettings>>().Value;
 
-        return new ClientSecretCredential(settings.TenantId, settings.ClientId, settings.ClientSecret);
+        // A configured secret keeps the app registration flow.
+        if (!string.IsNullOrWhiteSpace(settings.ClientSecret))
+        {
+            return new ClientSecretCredential(settings.TenantId, settings.ClientId, settings.ClientSecret);
+        }
+
+        // Without a secret, the default chain is used. Blank values are left out so the chain keeps its own
+        // defaults, such as the system-assigned managed identity.
+        var credentialOptions = new DefaultAzureCredentialOptions();
+
+        if (!string.IsNullOrWhiteSpace(settings.TenantId))
+        {
+            credentialOptions.TenantId = settings.TenantId;
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.ClientId))
+        {
+            credentialOptions.ManagedIdentityClientId = settings.ClientId;
+        }
+
+        return new DefaultAzureCredential(credentialOptions);
     }
     #endregion
 }
